The quest screen tests spell out the same walk several times: click a quest's icon on the bar, pass through the mission screen or not, look at the quest screen, close it with OK. The copies have drifted. The test that clicks one story quest twice never checks that the mission screen opens on the first click, so its claim about the second click proves little. State the walk once for an introduced quest and once for one that opens directly, and hold every introduction to the same checks. No existing check may be lost.

The walk from a bar icon to the quest screen and back stands four times in these tests. Two of them are introductions of story quest 20: click the icon, send OnClickOkayButton to the mission screen, run two loops, tap btnDialogOK. The other two go straight to the quest screen: click, run two loops, see that the mission screen is not active, see that mCurrentQuest is the right quest, tap btnDialogOK. The last two are the same five lines with only the quest exchanged.

The introductions should be the same too, but they are not. The one in the reward test asserts that the mission screen is active, that its title is the quest's titleText, and that the quest screen then holds that quest. The one in the test with the random quest asserts nothing at all between the click and the OK. That is the real cost of the copying: the shorter copy lost the checks that give the rest of its test a meaning.

Take quest 20 in that second test and suppose the bar never brought up the mission screen. Under the present lines the first click goes unchecked and OnClickOkayButton is sent regardless. If the quest screen still comes up, the second click then finds mission.IsActive() false and passes. The test would be content with a mission screen that opens zero times. With the new lines the first click is followed by an assertion that mission.IsActive() is true, so the same fault stops the test right there. With a working bar the values are true after the first click and false after the second, which is what the test is meant to pin down.

I want two private helpers next to Icon, one per kind of walk. IntroduceFromBar takes the fuller version from the reward test, and OpenFromBar takes the five repeated lines. Both receive the Quest itself and not a number, because the title and the identity checks need the object, and its ID is enough to find the icon: Icon looks for "Quest Icon " followed by that number. For the random quest that is random.ID, exactly as today; for quest 20 the ID is 20, so the same icon is clicked.

A single helper with a flag for whether the quest is introduced is the obvious alternative. I decide against it, since the two walks differ in more than one step: one checks the mission screen right after the click and sends Okay, the other runs two loops first and then checks that the screen is absent. A flag would either hide that behind branches or tempt me to assert that the mission screen is already inactive two loops after Okay, which no test claims at that point today. Two short bodies with two similar closing lines are easier to read.

The order of steps inside each walk must stay as it is, above all the two loops before the quest screen is examined. One small shift is in the reward test, where the local ui is read from QuestUIController.Instance before the OK tap today and would be read after it. The random-quest test already calls QuestUIController.Instance.ShowQuest directly after such a tap, so the instance is there once the dialog is closed, and it is probably the same object. The quest is also looked up before the click and not after it; GetQuest probably returns the stored object both times, and the identity check on mCurrentQuest would expose it if not.

The stricter introduction adds three checks to the random-quest test: active mission screen, matching title, quest 20 on the quest screen. The reward test already makes the same three for the same quest, so I expect them to hold, though the completed quest before it makes the setting slightly different and the test has to be run to confirm that. Nothing else in either test needs to move, and the closing case of the flirt quest keeps its own lines because it does not start from an icon.

Other test classes call QuestScreenTests.Bar() and use the QuestBarUI it returns. That method keeps its signature and its behaviour, and the new helpers are private, so those callers see no difference. A failure inside a walk is reported in the helper, with the calling test one frame up, which is still precise enough to find the click concerned.

@@ -53,6 +53,28 @@
 		return t == null ? null : t.GetComponent<QuestBarIcon>();
 	}
 
+	// The first click on a story quest's icon: the mission screen introduces it, Okay leads to the quest screen, OK closes that.
+	static void IntroduceFromBar(QuestBarUI bar, MissionUIController mission, Quest quest)
+	{
+		Icon(bar, quest.ID).SendMessage("OnClickIcon");
+		Xunit.Assert.True(mission.IsActive());
+		Xunit.Assert.Equal(quest.titleText, mission.missionTitle.Text);
+		mission.SendMessage("OnClickOkayButton");
+		PlayerLoop.Run(2);
+		Xunit.Assert.Same(quest, QuestUIController.mCurrentQuest);
+		TapButton(QuestUIController.Instance, "btnDialogOK");
+	}
+
+	// A click that leads to the quest screen at once, without the mission screen; OK closes it.
+	static void OpenFromBar(QuestBarUI bar, MissionUIController mission, Quest quest)
+	{
+		Icon(bar, quest.ID).SendMessage("OnClickIcon");
+		PlayerLoop.Run(2);
+		Xunit.Assert.False(mission.IsActive());
+		Xunit.Assert.Same(quest, QuestUIController.mCurrentQuest);
+		TapButton(QuestUIController.Instance, "btnDialogOK");
+	}
+
 	[Fact]
 	public void AQuestFromTheBarIsIntroducedCompletedRewardedBloggedAndReplacedByTheNextOne()
 	{
@@ -67,14 +89,8 @@
 		Xunit.Assert.Equal(1, bar.GetNumQuests());
 		Xunit.Assert.True(bar.isBarExpanded); // a new quest opens the bar
 
-		Icon(bar, 20).SendMessage("OnClickIcon"); // the first click introduces the story quest
-		Xunit.Assert.True(mission.IsActive());
-		Xunit.Assert.Equal(quests.GetQuest(20).titleText, mission.missionTitle.Text);
-		mission.SendMessage("OnClickOkayButton"); // then the quest screen
-		PlayerLoop.Run(2);
+		IntroduceFromBar(bar, mission, quests.GetQuest(20));
 		QuestUIController ui = QuestUIController.Instance;
-		Xunit.Assert.Same(quests.GetQuest(20), QuestUIController.mCurrentQuest);
-		TapButton(ui, "btnDialogOK");
 
 		quests.UpdateJobDone();
 		Xunit.Assert.Equal(LocalizationText.GetText("QUEST_HUD_PROGRESS"), Icon(bar, 20).bannerRoot.GetComponentInChildren<SpriteText>().Text);
@@ -129,21 +145,9 @@
 		PlayerLoop.Run(10);
 		Xunit.Assert.NotNull(Icon(bar, random.ID));
 
-		Icon(bar, 20).SendMessage("OnClickIcon");
-		mission.SendMessage("OnClickOkayButton");
-		PlayerLoop.Run(2);
-		TapButton(QuestUIController.Instance, "btnDialogOK");
-		Icon(bar, 20).SendMessage("OnClickIcon"); // the second time: the quest screen at once
-		PlayerLoop.Run(2);
-		Xunit.Assert.False(mission.IsActive());
-		Xunit.Assert.Same(quests.GetQuest(20), QuestUIController.mCurrentQuest);
-		TapButton(QuestUIController.Instance, "btnDialogOK");
-
-		Icon(bar, random.ID).SendMessage("OnClickIcon");
-		PlayerLoop.Run(2);
-		Xunit.Assert.False(mission.IsActive());
-		Xunit.Assert.Same(random, QuestUIController.mCurrentQuest);
-		TapButton(QuestUIController.Instance, "btnDialogOK");
+		IntroduceFromBar(bar, mission, quests.GetQuest(20));
+		OpenFromBar(bar, mission, quests.GetQuest(20)); // the second time: the quest screen at once
+		OpenFromBar(bar, mission, random);
 
 		QuestUIController.Instance.ShowQuest(quests.AddQuest(3, false)); // a flirt: no Go now
 		PlayerLoop.Run(2);
